ParameterId already records which parameters depend on which through its Dependency attributes, but only on the dependent member. MicGain names OperatingLevel, while nothing on OperatingLevel can tell a program that MicGain follows it. Client code that changes a setting therefore has no direct way to learn which other parameters may now be stale. Sorting a batch by identifier is no help either, because it puts MicGain before the settings it relies on.

Make the declared dependencies usable from code in both directions, and let callers get a batch in a safe order. Existing identifiers, values and attributes must not change.

The enum describes its relations in one direction only. MicGain carries three Dependency attributes, on AutoPadEnable, OperatingLevel and PadState, and MicCompensation repeats them. The settings themselves carry nothing back. The summary on OperatingLevel does say that MicGain, LineGain, MicCompensation and LineCompensation list it, but that is prose for a reader and no program can use it.

The two practical questions both run against that direction. After OperatingLevel changes, a client wants to know which values to read again. Before it sends several values together, it wants to know which must go first. The attributes hold both answers, yet every caller would have to scan the enum by reflection and invert the result. Other code probably does part of this already for the forward direction, and I should check for that before anyone moves over to the new class.

Numeric order is the tempting shortcut for the second question, and it is wrong here. MicGain is 8, while PadState is 11, OperatingLevel is 14 and AutoPadEnable is 19. Take a batch of MicGain, InputMute, OperatingLevel and PadState. Sorted by value, it becomes MicGain, PadState, OperatingLevel, InputMute, so the gain is applied before two settings that it depends on. Renumbering is not an option, because the values are explicit and other code or devices probably rely on them.

I want the attributes to stay the single source. One alternative is a second attribute on the settings that names their dependents, but then each relation would be written twice and the two could drift apart. A hand-written switch has the same fault. Deriving the reverse view from the existing attributes means that a Dependency added to some member later is picked up without further work.

The answers go in a static class, ParameterDependencies, directly below the enum, because it does nothing but interpret these declarations. I make its members ordinary static methods rather than extension methods on ParameterId. If the program already has an extension method with a similar name for this enum, a second one could make existing calls ambiguous. A call through the class name cannot do that.

For reading the attributes I use GetCustomAttributesData and take the first constructor argument. The declarations show that argument directly, as in Dependency(ParameterId.PadState), whereas the name of the property behind it would have to be looked up in the attribute class. Reflection hands an enum argument back as its underlying integer, so the code unboxes an int and then casts it to ParameterId. This rests on the attribute taking exactly one identifier, which is how it is used here. It also assumes that the class follows the usual Attribute suffix, and the compiler will confirm that at once.

Each attribute becomes a pair of dependent and setting. Reflection does not promise an attribute order, so I sort the pairs by dependent and then by setting before building anything from them. Two lookups over the same array then give the forward and the reverse view. A lookup returns an empty sequence for a missing key, so BatteryStatus, or a raw number with no member such as 3, simply has no dependencies and needs no special branch.

With that in place, DependentsOf(ParameterId.OperatingLevel) gives MicGain, LineGain, MicCompensation and LineCompensation, in ascending numeric order. For PadState it gives MicGain and MicCompensation, and AutoPadEnable gives the same two. In the other direction, DependenciesOf(ParameterId.MicGain) gives PadState, OperatingLevel and AutoPadEnable, which is the numeric order and not the order in which the attributes are written.

A client usually changes more than one thing, so AffectedBy takes a set. Given PadState and AutoPadEnable together, it returns MicGain and MicCompensation once each rather than twice. It leaves out anything that is itself in the changed set, because the caller already knows about those. It also follows chains. The three settings named by MicGain do not need that today as far as their summaries say, but a caller that asks what is stale would get a wrong answer on the day a setting gains a dependency of its own.

For ordering, InDependencyOrder does a depth-first walk that places the dependencies of each identifier before the identifier itself. The batch from before now comes out as PadState, OperatingLevel, MicGain, InputMute. AutoPadEnable is visited on the way but is not returned, because the caller did not ask for it. Walking through identifiers that were not requested still matters, since two requested parameters could be linked only through a third one. Where no dependency interferes, the order that the caller passed is kept, and a repeated identifier appears once.

A cycle should never be declared, but nothing in the attributes prevents one. Both walks mark an identifier as seen before going further, so they end even then. No order can satisfy a cycle, and I would rather return some order than throw from a method that callers use while sending settings. The summary says so, which keeps the behaviour from being a surprise.

Channels stay outside this. OperatingLevel is not PerChannel, while its dependents are probably per channel, so one change to it may concern every channel of MicGain. The new methods speak only of identifiers, and a caller has to combine the result with its own knowledge of channels. I state that in the class summary, because it would be easy to re-read one channel and believe the job is done.

The rest of the change is in the comments. The header should mention the new class, and the summaries of MicGain, PadState, OperatingLevel, AutoPadEnable and MicCompensation should say what their relation means for the order of writing. Putting the numbers 8, 11, 14 and 19 next to MicGain explains why sorting by value fails. No attribute, member or value changes, and the new using directives serve only the new class. The lookups are built once, when the class is first used, so code that never touches it pays nothing.

Tests should pin the concrete answers: the four dependents of OperatingLevel, the two of PadState and the three dependencies of MicGain. They should also cover a batch in which MicGain comes first, a batch with a repeated identifier, an empty batch, and an undefined value such as 3. One more general test is worthwhile: put every ParameterId through InDependencyOrder and assert that each member comes after everything DependenciesOf returns for it. That test would fail if anyone declared a cycle, which is the best place to catch one.

@@ -4,8 +4,13 @@
  * attributes are PerChannel, Resettable, BypassBuffering, Dependency, WorkCost, StatelessStream,
  * DereferencedByOwnershipDomain and the version markers. Values are explicit and not contiguous:
  * 3, 29 to 31, 43, 45 and 46 have no member.
+ * ParameterDependencies, below the enum, reads the Dependency attributes in both directions and
+ * puts a batch of parameters in the order in which they should be applied.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using PRIRORA.WelveZo.Annotations;
 using PRIRORA.WelveZo.Ownership;
 
@@ -66,7 +71,9 @@
 
         /// <summary>
         /// Its three Dependency attributes, on AutoPadEnable, OperatingLevel and PadState, name
-        /// members declared later, which C# allows because enum members are constants.
+        /// members declared later, which C# allows because enum members are constants. MicGain is 8
+        /// while PadState, OperatingLevel and AutoPadEnable are 11, 14 and 19, so sorting a batch by
+        /// value would apply the gain first; use ParameterDependencies.InDependencyOrder instead.
         /// </summary>
         [TypeAttribute(typeof(float))]
         [Description("Mic gain"),
@@ -93,7 +100,8 @@
         PhantomPowerState = 10,
 
         /// <summary>
-        /// At 110 ms, PadState has the highest WorkCost after Owner's 125.
+        /// At 110 ms, PadState has the highest WorkCost after Owner's 125. MicGain and
+        /// MicCompensation depend on it, so it is to be applied before them.
         /// </summary>
         [TypeAttribute(typeof(bool))]
         [Description("Pad"),
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// OperatingLevel is not PerChannel, yet MicGain, LineGain, MicCompensation and
-        /// LineCompensation all list it as a Dependency.
+        /// LineCompensation all list it as a Dependency. ParameterDependencies.DependentsOf returns
+        /// those four, whose values may be stale once the operating level has changed.
         /// </summary>
         [TypeAttribute(typeof(int))]
         [Description("Operating level"),
@@ -145,7 +154,7 @@
 
         /// <summary>
         /// AutoPadEnable is Resettable but not PerChannel; MicGain and MicCompensation depend on
-        /// it.
+        /// it, so it is to be applied before them.
         /// </summary>
         [TypeAttribute(typeof(bool))]
         [Description("Automatic pad enable"),
@@ -223,7 +232,8 @@
 
         /// <summary>
         /// It repeats MicGain's three dependencies and its work cost of 100, with the attributes in
-        /// a different order.
+        /// a different order. The attribute order has no meaning: ParameterDependencies returns the
+        /// same sequence for both members.
         /// </summary>
         [TypeAttribute(typeof(float))]
         [Description("Mic compensation"),
@@ -340,4 +350,121 @@
          VersionOneDotThreeFeature]
         BatteryStatus = 51
     }
+
+    /// <summary>
+    /// Reads the Dependency attributes of ParameterId in both directions. The member that carries
+    /// the attribute is the dependent; the member that the attribute names is its dependency.
+    /// The answers concern parameters only: when a dependency is not PerChannel, a change to it may
+    /// concern every channel of a dependent that is.
+    /// </summary>
+    public static class ParameterDependencies
+    {
+        /// <summary>
+        /// One pair for each Dependency attribute, with the dependent as key and the dependency as
+        /// value. Reflection promises no attribute order, so the pairs are sorted.
+        /// </summary>
+        private static readonly KeyValuePair<ParameterId, ParameterId>[] Declared =
+            ReadDeclared().OrderBy(pair => pair.Key).ThenBy(pair => pair.Value).ToArray();
+
+        private static readonly ILookup<ParameterId, ParameterId> Dependencies =
+            Declared.ToLookup(pair => pair.Key, pair => pair.Value);
+
+        private static readonly ILookup<ParameterId, ParameterId> Dependents =
+            Declared.ToLookup(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// The parameters that id itself names as dependencies, in ascending order; empty if none.
+        /// </summary>
+        public static IEnumerable<ParameterId> DependenciesOf(ParameterId id)
+        {
+            return Dependencies[id];
+        }
+
+        /// <summary>
+        /// The parameters that name id as a dependency, in ascending order; empty if none.
+        /// </summary>
+        public static IEnumerable<ParameterId> DependentsOf(ParameterId id)
+        {
+            return Dependents[id];
+        }
+
+        /// <summary>
+        /// Every parameter that depends, directly or through others, on one of the changed ones.
+        /// Each appears once, in ascending order, and the changed ones themselves are left out.
+        /// </summary>
+        public static IList<ParameterId> AffectedBy(IEnumerable<ParameterId> changed)
+        {
+            var pending = new Queue<ParameterId>(changed);
+            var seen = new HashSet<ParameterId>(pending);
+            var affected = new List<ParameterId>();
+            while (pending.Count > 0)
+            {
+                foreach (var dependent in Dependents[pending.Dequeue()])
+                {
+                    if (seen.Add(dependent))
+                    {
+                        affected.Add(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+            affected.Sort();
+            return affected;
+        }
+
+        /// <summary>
+        /// The given parameters, each once, with dependencies ahead of their dependents. Otherwise
+        /// the given order is kept. Members of a cycle come out in no particular order.
+        /// </summary>
+        public static IList<ParameterId> InDependencyOrder(IEnumerable<ParameterId> ids)
+        {
+            var requested = ids.ToList();
+            var wanted = new HashSet<ParameterId>(requested);
+            var visited = new HashSet<ParameterId>();
+            var ordered = new List<ParameterId>();
+            foreach (var id in requested)
+            {
+                Place(id, wanted, visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Parameters that were not asked for are walked through but not returned, because they may
+        /// link two that were.
+        /// </summary>
+        private static void Place(ParameterId id, HashSet<ParameterId> wanted,
+            HashSet<ParameterId> visited, List<ParameterId> ordered)
+        {
+            if (!visited.Add(id))
+            {
+                return;
+            }
+            foreach (var dependency in Dependencies[id])
+            {
+                Place(dependency, wanted, visited, ordered);
+            }
+            if (wanted.Contains(id))
+            {
+                ordered.Add(id);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<ParameterId, ParameterId>> ReadDeclared()
+        {
+            foreach (var field in typeof(ParameterId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var dependent = (ParameterId)field.GetValue(null);
+                foreach (var attribute in field.GetCustomAttributesData())
+                {
+                    if (attribute.AttributeType == typeof(DependencyAttribute))
+                    {
+                        // Reflection holds an enum argument as its underlying integer.
+                        var dependency = (ParameterId)(int)attribute.ConstructorArguments[0].Value;
+                        yield return new KeyValuePair<ParameterId, ParameterId>(dependent, dependency);
+                    }
+                }
+            }
+        }
+    }
 }
